Toasts that mention a VPN region work out the region in several separate ways. The availability check is repeated within a single toast, the country name formatting is set up twice, and nothing but comments keeps the copies in step. The "cannot establish connection" toast also looks up title and body texts that it then throws away for another one.

Each toast should settle its region once, and the wording and the region value should follow from that single answer. Only texts that are really displayed should be looked up. Every toast must keep its present text, action, logo and link argument.

The region logic in this class answers two questions for a location: is it an available region, and what is its readable name. Today those answers are produced in three places. TryAddRegionParameter checks availability and converts the name, GetLocationIdForRegion checks availability again to pick between two localization ids, and CreateCannotEstablishVpnConnectionToast carries its own check and its own converter.

The duplication is already acknowledged in the code. The comment in the cannot-establish method says the converter uses the same settings as in TryAddRegionParameter, so region names read the same everywhere. Both copies do have the scope "Balloons" and the prefix "country_", but only the comment ties them together. If someone changes one prefix, the same country reads differently depending on which toast comes up, and nothing fails to warn about it.

The second promise of that kind is in CreateRegionRelatedToast, whose comment says the "_NoRegion" text is never shown with a Region value. That holds because two helpers each call VpnRegionUtilities.IsRegionAvailable with the same string. I would rather have the guarantee come from a single stored answer than from two calls that have to agree.

So I want a small private type, ToastRegion, built from the raw location. Its constructor does the availability check once and converts the name only when the region is available. It exposes the answer, the name, a choice between two localization ids, and a way to put the parameter into a dictionary. The converter settings then live in one place, and both TryAddRegionParameter and GetLocationIdForRegion can go.

A smaller alternative is to extract only the converter into a helper and leave the rest alone. That cures the duplicated settings but not the repeated checks. It also leaves CreateRegionRelatedToast taking the location, the id and the fallback id as three plain strings in a row, where swapping two of them still compiles. With a ToastRegion as the first parameter, the location can no longer be mistaken for an id. Deriving the fallback by appending "_NoRegion" would be shorter still, but the nameof references check at compile time that both ids exist, so I keep passing both.

One difference between the two paths has to survive. The cannot-establish toast always has a "Region" entry, empty when the location is not available, so that its templates can resolve the placeholder. The region-related toasts leave the key out altogether in that case. I therefore give ToastRegion a Name that is empty without an available region, and let AddTo skip the key. The cannot-establish method seeds its dictionary from Name directly, while the others use AddTo. Decisions are made on IsAvailable and never on whether Name happens to be empty.

The cannot-establish method has a second awkwardness. It looks up a title and a body before the switch, and several cases then look up another text and overwrite the first. The comment above the body says each reason needs a matching resource unless a case replaces the body, yet the lookup for the default key runs even when a case does replace it. I would let the switch choose keys only, and look up one title and one body after it.

Take the reason RegionIsNotSupported with a location that is not available. At present the method looks up "CannotEstablishVpnConnection_Title", then "CannotEstablishVpnConnection_Body_RegionIsNotSupported", then replaces the body with "CannotEstablishVpnConnection_Body_RegionIsNotSupported_NoRegion". That is three lookups for two texts. With keys chosen first, bodyKey ends as the "_NoRegion" one, and exactly two lookups follow, with "Region" still mapped to an empty string. The displayed title and body are the same. FeatureNotFound goes from four lookups to two.

For FeatureNotFound the explicit body key is the same string the default would build if the enum value prints as its own name. I keep the explicit assignment anyway: the comment beside it says this case sets both texts, and dropping it would make the result depend on how the enum prints. The actions assigned in the switch do not move, and the choice of action for RegionNotAvailable is not touched at all; only the title in that case becomes a key.

The connection-established toast is the other place that cannot simply call CreateRegionRelatedToast, because it puts its body into AdditionalText and picks its own logo. It still needs the same two facts about the region. Suppose the location is available: today TryAddRegionParameter checks it and adds "Region", then GetLocationIdForRegion checks it again and returns VpnConnectionEstablished. With a ToastRegion, the one check at the top serves both AddTo and SelectLocId, and for an unavailable location the id is VpnConnectionEstablished_NoRegion with no "Region" key, just as now.

CreateVpnConnectionClosedToast needs a little care because it is a conditional expression. The region matters only while a reconnect is being attempted; the other branch builds a title-only toast with no region. I construct the ToastRegion inside the first branch, so the second one still does no region work.

Nothing changes for code outside the class. The public factories keep their names, parameters and return type, so the table that maps notification types to these methods compiles and behaves as before. The final call of the cannot-establish toast goes on passing data.Location itself, not the readable name, as the URI argument. That matters because the argument presumably has to be understood by whatever handles the connect action.

Dictionary.Add inside AddTo keeps the existing strictness: a caller that already filled "Region" gets an exception instead of a silent overwrite. None of the dictionaries handed over here do that, since they hold only NetworkName or start empty. I carry that comment over to the new place, and rework the ones that mention the removed helpers, as well as the description at the top of the file, so that they stay true.

Tests should pin the combinations that this rework could disturb. For the region-related and established toasts, an available and an unavailable location should give the plain and the "_NoRegion" wording respectively. For the cannot-establish toast I would cover RegionNotAvailable and RegionIsNotSupported with and without an available region, ServiceError with split tunneling on and off, FeatureNotFound, and one reason without a case of its own. Each should compare title, body and action with what the present code gives, and check that the URI argument is still the raw location.

@@ -2,10 +2,10 @@
  * Turns VPN, Wi-Fi, license, news and account events into Win10ToastData ready for display. Each
  * static factory picks a localization id, fills a string dictionary whose keys match the resource
  * placeholders, and chooses a ToastAction. It then hands off to the base helpers, which derive the
- * "_Title" and "_Body" keys and build the protocol URI. Region-aware toasts go through
- * CreateRegionRelatedToast, which adds a "Region" parameter and switches to the "_NoRegion"
- * resource key when the location is not an available region. The class holds no state, so the
- * methods can be called in any order.
+ * "_Title" and "_Body" keys and build the protocol URI. Region-aware toasts resolve their location
+ * through the nested ToastRegion, which decides once whether the region is available and supplies
+ * both the "Region" parameter and the choice between the plain and the "_NoRegion" resource keys.
+ * The class holds no state, so the methods can be called in any order.
  */
 using System.Collections.Generic;
 using NorveVia.Ksde.UI.Toasts.Properties;
@@ -60,7 +60,12 @@
             // With an available region the "VpnEstablishedOnInsecureWiFi" keys are used plus a
             // Region parameter; otherwise the "_NoRegion" keys are used and only NetworkName is
             // filled.
-            return CreateRegionRelatedToast(data.Location, nameof(ToastIds.VpnEstablishedOnInsecureWiFi), nameof(ToastIds.VpnEstablishedOnInsecureWiFi_NoRegion), ToastAction.OpenMainWindow, parameters);
+            return CreateRegionRelatedToast(
+                new ToastRegion(data.Location),
+                nameof(ToastIds.VpnEstablishedOnInsecureWiFi),
+                nameof(ToastIds.VpnEstablishedOnInsecureWiFi_NoRegion),
+                ToastAction.OpenMainWindow,
+                parameters);
         }
 
         public static Win10ToastData CreateVpnEstablishedOnUserDefinedWiFiToast(VpnEstablishedOnUserDefinedWiFiEventData data)
@@ -72,7 +77,12 @@
                 { nameof(VpnEstablishedOnUserDefinedWiFiEventData.NetworkName), data.NetworkName }
             };
 
-            return CreateRegionRelatedToast(data.Location, nameof(ToastIds.VpnEstablishedOnUserDefinedWiFi), nameof(ToastIds.VpnEstablishedOnUserDefinedWiFi_NoRegion), ToastAction.OpenMainWindow, parameters);
+            return CreateRegionRelatedToast(
+                new ToastRegion(data.Location),
+                nameof(ToastIds.VpnEstablishedOnUserDefinedWiFi),
+                nameof(ToastIds.VpnEstablishedOnUserDefinedWiFi_NoRegion),
+                ToastAction.OpenMainWindow,
+                parameters);
         }
 
         public static Win10ToastData CreateVpnConnectionClosedToast(VpnConnectionClosedEventData data)
@@ -83,7 +93,11 @@
             // shown. Otherwise a title-only "ReEstablishVpnFailedToConnect" toast is shown, with
             // no region.
             return data.IsTryingToReconnect
-                ? CreateRegionRelatedToast(data.Location, nameof(ToastIds.VpnConnectionClosed), nameof(ToastIds.VpnConnectionClosed_NoRegion), ToastAction.OpenMainWindow)
+                ? CreateRegionRelatedToast(
+                    new ToastRegion(data.Location),
+                    nameof(ToastIds.VpnConnectionClosed),
+                    nameof(ToastIds.VpnConnectionClosed_NoRegion),
+                    ToastAction.OpenMainWindow)
                 : CreateToastDataWithoutBody(nameof(ToastIds.ReEstablishVpnFailedToConnect), ToastAction.OpenMainWindow);
         }
 
@@ -118,37 +132,23 @@
 
             ToastTracer.TraceInformation($"Cannot establish VPN connection. Region = {data.Location}, Reason = {data.Reason}");
 
-            // "Region" is pre-seeded with an empty string so every title and body template can
-            // resolve the placeholder, even when the location is unknown. TryAddRegionParameter,
-            // by contrast, leaves the key out.
+            var region = new ToastRegion(data.Location);
+
+            // "Region" is always present here, empty when the region is not available, so every
+            // title and body template can resolve the placeholder. ToastRegion.AddTo, by contrast,
+            // leaves the key out.
             var toastParameters = new Dictionary<string, string>
             {
-                { "Region", string.Empty }
-            };
-
-            // Computed once because it decides both the parameter value and the title and body
-            // variants in the switch below.
-            var regionIsAvailable = VpnRegionUtilities.IsRegionAvailable(data.Location);
-            if (regionIsAvailable)
-            {
-                // The same converter settings as in TryAddRegionParameter, so region names read
-                // the same across all toasts.
-                var regionConverter = new EnumToPrefixedStringConverter
-                {
-                    Scope = "Balloons",
-                    Prefix = "country_"
-                };
-
-                var regionName = regionConverter.Convert(data.Location);
-
-                toastParameters["Region"] = regionName;
-            }
-
-            var title = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Title", toastParameters);
+                { ToastRegion.ParameterName, region.Name }
+            };
+
+            // Only keys are chosen here and in the switch below. The texts are looked up after the
+            // switch, so a text that a case replaces is never resolved.
+            var titleKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Title";
             // The body key embeds the enum name of the reason, e.g.
             // "CannotEstablishVpnConnection_Body_EndOfLife". Every reason that can arrive
-            // therefore needs a matching resource unless a case below replaces the body.
-            var body = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_" + data.Reason, toastParameters);
+            // therefore needs a matching resource unless a case below replaces the key.
+            var bodyKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_" + data.Reason;
             // ConnectToRegion is the default action; only the cases below replace it.
             var action = ToastAction.ConnectToRegion;
 
@@ -163,9 +163,9 @@
                 case ConnectionStateReason.RegionNotAvailable:
                     // The "_Title_ThroughRegion" wording needs a region name, so it is used only
                     // when one was resolved; otherwise the generic title stays.
-                    if (regionIsAvailable)
+                    if (region.IsAvailable)
                     {
-                        title = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Title_ThroughRegion", toastParameters);
+                        titleKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Title_ThroughRegion";
                     }
 
                     // Users who may buy or renew get the purchase link; the rest are sent to the
@@ -176,9 +176,9 @@
                 case ConnectionStateReason.RegionIsNotSupported:
                     // Without a known region the "_NoRegion" body replaces
                     // "_Body_RegionIsNotSupported", which would otherwise show an empty region.
-                    if (!regionIsAvailable)
+                    if (!region.IsAvailable)
                     {
-                        body = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_RegionIsNotSupported_NoRegion", toastParameters);
+                        bodyKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_RegionIsNotSupported_NoRegion";
                     }
 
                     break;
@@ -189,20 +189,23 @@
                     // service-error body is replaced by one pointing at split tunneling.
                     if (vpnConnectionController.GetConnectionInfo().SplitTunnelingMode)
                     {
-                        body = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_ServiceError_PossibleSplitTunnelingError", toastParameters);
+                        bodyKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_ServiceError_PossibleSplitTunnelingError";
                     }
 
                     break;
 
-                // This is the only case that replaces both the title and the body, and its action
+                // This is the only case that sets both the title and the body, and its action
                 // opens settings instead of connecting.
                 case ConnectionStateReason.FeatureNotFound:
-                    title = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Title_FeatureNotFound", toastParameters);
-                    body = GetLocalizedString(nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_FeatureNotFound", toastParameters);
+                    titleKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Title_FeatureNotFound";
+                    bodyKey = nameof(ToastIds.CannotEstablishVpnConnection) + "_Body_FeatureNotFound";
                     action = ToastAction.OpenSettings;
                     break;
             }
 
+            var title = GetLocalizedString(titleKey, toastParameters);
+            var body = GetLocalizedString(bodyKey, toastParameters);
+
             // allowEmptyData is true, so the URI always carries data.Location as its argument,
             // even when the location is null or blank.
             return CreateToastData(nameof(ToastIds.CannotEstablishVpnConnection), title, body, action, data.Location, true);
@@ -221,12 +224,14 @@
             // empty into the default logo.
             var logoName = string.Empty;
 
+            var region = new ToastRegion(data.Location);
+
             var parameters = new Dictionary<string, string>();
             // The same dictionary feeds both the title here and the AdditionalText below, so both
             // see the same Region value.
-            TryAddRegionParameter(data.Location, parameters);
-
-            var locId = GetLocationIdForRegion(data.Location,
+            region.AddTo(parameters);
+
+            var locId = region.SelectLocId(
                 nameof(ToastIds.VpnConnectionEstablished),
                 nameof(ToastIds.VpnConnectionEstablished_NoRegion));
 
@@ -258,7 +263,8 @@
         {
             Guard.ArgumentIsNotNull(data, nameof(data));
 
-            return CreateRegionRelatedToast(data.Location,
+            return CreateRegionRelatedToast(
+                new ToastRegion(data.Location),
                 nameof(ToastIds.VpnProtectionDisabled),
                 nameof(ToastIds.VpnProtectionDisabled_NoRegion),
                 ToastAction.OpenMainWindow);
@@ -492,7 +498,7 @@
         }
 
         private static Win10ToastData CreateRegionRelatedToast(
-            string region,
+            ToastRegion region,
             string locId,
             string locIdWithoutRegion,
             ToastAction toastAction,
@@ -500,15 +506,14 @@
             string? logoName = null
             )
         {
-            // A missing dictionary is replaced so that TryAddRegionParameter always has one to add
-            // to.
+            // A missing dictionary is replaced so that the region always has one to add to.
             parameters ??= new Dictionary<string, string>();
 
-            TryAddRegionParameter(region, parameters);
-
-            // The key choice uses the same availability check as the parameter, so the "_NoRegion"
-            // text is never shown with a Region value.
-            var realLocId = GetLocationIdForRegion(region, locId, locIdWithoutRegion);
+            region.AddTo(parameters);
+
+            // The key choice and the parameter come from the same resolved region, so the
+            // "_NoRegion" text is never shown with a Region value.
+            var realLocId = region.SelectLocId(locId, locIdWithoutRegion);
 
             // CreateToastData appends "_Title" and "_Body" to whichever id was chosen.
             var toastData = CreateToastData(realLocId, toastAction, parameters);
@@ -516,11 +521,6 @@
             SetLogoOrDefault(toastData, logoName);
 
             return toastData;
-        }
-
-        private static string GetLocationIdForRegion(string region, string locationId, string fallbackId)
-        {
-            return VpnRegionUtilities.IsRegionAvailable(region) ? locationId : fallbackId;
         }
 
         private static void SetLogoOrDefault(Win10ToastData toastData, string? logoName)
@@ -532,21 +532,49 @@
                 : logoName;
         }
 
-        private static void TryAddRegionParameter(string? region, Dictionary<string, string> parameters)
-        {
-            if (VpnRegionUtilities.IsRegionAvailable(region))
-            {
-                var regionConverter = new EnumToPrefixedStringConverter
+        /// <summary>
+        /// The region part of a toast, resolved once from the raw location, so that the "Region"
+        /// value and the choice of resource keys always rest on the same availability check.
+        /// </summary>
+        private sealed class ToastRegion
+        {
+            public const string ParameterName = "Region";
+
+            public ToastRegion(string? location)
+            {
+                if (VpnRegionUtilities.IsRegionAvailable(location))
                 {
-                    Scope = "Balloons",
-                    Prefix = "country_"
-                };
-
-                var regionName = regionConverter.Convert(region);
-
-                // Dictionary.Add throws if the key already exists, so callers must not pre-fill
-                // "Region" in dictionaries they pass in.
-                parameters.Add("Region", regionName);
+                    // The only place that formats region names, so they read the same across all
+                    // toasts.
+                    var regionConverter = new EnumToPrefixedStringConverter
+                    {
+                        Scope = "Balloons",
+                        Prefix = "country_"
+                    };
+
+                    IsAvailable = true;
+                    Name = regionConverter.Convert(location);
+                }
+            }
+
+            public bool IsAvailable { get; }
+
+            // Stays empty when the region is not available.
+            public string Name { get; } = string.Empty;
+
+            public string SelectLocId(string locId, string locIdWithoutRegion)
+            {
+                return IsAvailable ? locId : locIdWithoutRegion;
+            }
+
+            public void AddTo(Dictionary<string, string> parameters)
+            {
+                if (IsAvailable)
+                {
+                    // Dictionary.Add throws if the key already exists, so callers must not pre-fill
+                    // "Region" in dictionaries they pass in.
+                    parameters.Add(ParameterName, Name);
+                }
             }
         }
     }
